The arc data model exposes only StartAngle and SweepAngle, so a user who knows where an arc should end has to work out the sweep by hand. With several arcs selected, no single write can make them all end at the same angle when their starts differ.

Please add a nullable EndAngle property that reads as start plus sweep, without wrapping at 360. Setting it should keep each arc's own start and adjust its sweep. Mixed selections, null writes and change notifications should work as for the existing angles, and EndAngle should be notified whenever start or sweep is written. StartAngle and SweepAngle must keep their present results.

The data model treats an ArcSweep as two independent angles. AngleType has only Start and Sweep, each with a property name constant, and a write to either one rebuilds the arc with the other taken from the element's current arc. That is a sound description of what is stored, but it leaves out the angle at which the arc stops, which is often the one a user has in mind.

For a single arc the gap is an inconvenience, because the user can subtract the start from the desired end and type the sweep. For a mixed selection it is a real limit. SetAngle sends one value to all elements, so one write to SweepAngle gives every arc the same sweep. Arcs that start at different angles need different sweeps to end together, and no single value can express that.

Take a selection of (0, 90) and (45, 180), written as start and sweep, where both arcs should end at 270. Today the closest single write is SweepAngle = 270. CreateArc then produces (0, 270) and (45, 270), which end at 270 and 315. With EndAngle = 270, each arc computes its sweep from its own start, so the results are (0, 270) and (45, 225), and both end at 270.

The existing structure already suits this. The angle type travels with the value in a tuple, and SetValueOnOneElement rebuilds each arc from that element's current value. A third AngleType member therefore goes through the same path, and the per-element subtraction belongs in CreateArc. Computing a sweep inside the EndAngle setter and passing it to SweepAngle would be shorter, but it would need one start for the whole selection, which is exactly what a mixed selection lacks.

IsStartAngle no longer fits once there are three kinds, because its false branch means sweep everywhere it is used. Adding a second boolean helper beside it would produce nested conditionals in three places. I prefer a small method that maps the type to its property name, plus switches in CreateArc and GetAngleFromArc. IsStartAngle is private, so replacing it affects no caller.

The end is the plain sum of start and sweep. An arc of (270, 180) reads as EndAngle 450, not 90. Wrapping would make a sweep of 0 and a sweep of 360 report the same end, and a write could not tell which of the two was meant. The unwrapped sum keeps the relation between the three angles simple, and a value that is written reads back as itself apart from rounding.

One consequence is that an end below the start gives a negative sweep: start 90 with EndAngle 30 gives a sweep of -60. SetAngle already passes any non-null SweepAngle on without a range check, so a user can request the same sweep directly today. Whether the ArcSweep type or the control restricts negative sweeps still has to be checked, but any such rule would apply equally to both properties, and I do not want a second rule here.

Because the end is computed, exact comparison suits it poorly. Arcs (0.1, 0.2) and (0, 0.3) end at the same place for any user, yet in double arithmetic the first sum is 0.30000000000000004 and the second is 0.3. An exact check would make EndAngle read as null for that selection. I therefore compare ends with a tolerance of 1e-9, far below any difference a user would mean, while start and sweep keep exact comparison so that their results do not move.

The same comparison has to serve the check in SetAngle that skips an equal value. After a write, start plus the difference can differ from the typed number in the last digit, and typing that number again should not touch every element. For start and sweep, the new condition is equivalent to the present one: a null current angle still leads to a write, and so does any value that is not exactly equal, including NaN.

Notifications need some care, because the three angles now depend on each other. SetAngle hands SetValueOnAllElementsAndNotify just one property name. Writing the start or the sweep also moves the end, and writing the end changes the sweep. I raise the dependent name after the write, so a bound editor does not keep a stale number. The base class probably also reports merged value changes through RaisePropertiesChangedCore, in which case a name may be raised twice; that is harmless, and I would rather not depend on it. RaisePropertiesChangedCore itself must raise EndAngle along with the other two.

Mixed reads follow the present rule that an angle is reported only when the distinct arcs agree on it. Arcs (30, 90) and (30, 270) give StartAngle 30 and SweepAngle null, and their EndAngle is null as well, since the ends are 120 and 300. Arcs (0, 90) and (30, 60) show the new benefit: both existing angles read as null, but EndAngle reads as 90.

Null handling carries over unchanged. A null angle written to EndAngle returns early, just as it does for the other two. GetAngleFromArc returns 0 for a null arc before it looks at the type, so a null arc in a mixed selection has an end of 0, which is the sum of its zero start and zero sweep. Writing EndAngle = 90 to such an element builds (0, 90).

Several comments speak of two angles or of the other half of the arc, and they would mislead once the end exists. The notes on AngleType, on the unsupported Value property, in RaisePropertiesChangedCore and in SetValueOnOneElement all need new wording. The last one should say plainly that a start write keeps the sweep, while sweep and end writes keep the start. StartAngle therefore still rotates the arc without resizing it.

Tests should pin down the two-arc write to 270 with both resulting arcs, the mixed reads above, and the 0.1 plus 0.2 case. They should also check that writing StartAngle or SweepAngle raises EndAngle, that writing EndAngle raises SweepAngle, and that writing null changes nothing. A further case should confirm that setting StartAngle to 10 on (0, 90) and (45, 180) still gives (10, 90) and (10, 180).

@@ -15,13 +15,22 @@
     public sealed class ArcSweepDataModel : UIModelPropertySymbolDataModel
     {
         /// <summary>
-        /// Selects which half of an ArcSweep a read or write touches; the other half always comes
-        /// from the element's current arc.
-        /// </summary>
-        private enum AngleType { Start, Sweep }
+        /// Selects which angle of an ArcSweep a read or write touches. Start and Sweep are stored in
+        /// the arc; End is derived as their sum. Whatever a write keeps always comes from the
+        /// element's current arc.
+        /// </summary>
+        private enum AngleType { Start, Sweep, End }
 
         private const string StartAngleName = "StartAngle";
         private const string SweepAngleName = "SweepAngle";
+        private const string EndAngleName = "EndAngle";
+
+        /// <summary>
+        /// Largest difference, in degrees, at which two end angles still count as equal. End angles
+        /// are computed, so equal ends can differ by a rounding error.
+        /// </summary>
+        private const double EndAngleTolerance = 1e-9;
+
         /// <summary>
         /// One shared creator serves every data model of this type and holds no per-selection
         /// state.
@@ -44,13 +53,14 @@
         /// </summary>
         protected override void RaisePropertiesChangedCore()
         {
-            // Base notifications come first. Both angle names are then raised because StartAngle
-            // and SweepAngle are read from the same stored arc, so a change to it can alter either
-            // one.
+            // Base notifications come first. All angle names are then raised because StartAngle,
+            // SweepAngle and EndAngle are read from the same stored arc, so a change to it can
+            // alter any of them.
             base.RaisePropertiesChangedCore();
             // Raise all at once to avoid UI from repeatedly updating.
             RaisePropertyChanged(StartAngleName);
             RaisePropertyChanged(SweepAngleName);
+            RaisePropertyChanged(EndAngleName);
         }
 
         /// <summary>
@@ -90,26 +100,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the end angle, which is the start angle plus the sweep angle. It is not
+        /// wrapped at 360. Setting it keeps the start angle of each element and changes its sweep.
+        /// </summary>
+        /// <value>
+        /// The end angle.
+        /// </value>
+        public double? EndAngle
+        {
+            get
+            {
+                return GetAngleFromValue(AngleType.End);
+            }
+            set
+            {
+                SetAngle(AngleType.End, value);
+            }
+        }
+
+        /// <summary>
         /// We don't actually use this value.  If necessary, we can dig into the history, but should be unnecessary.
         /// </summary>
         public new object Value
         {
-            // Reads and writes go through StartAngle and SweepAngle; the stored value is reached
-            // internally as base.Value.
+            // Reads and writes go through StartAngle, SweepAngle and EndAngle; the stored value is
+            // reached internally as base.Value.
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
         }
 
         /// <summary>
-        /// Determines whether the specified angle type is the start angle type.
-        /// </summary>
-        /// <param name="angleType"></param>
-        /// <returns>
-        ///   <c>true</c> if the specified angle type is the start angle type; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool IsStartAngle(AngleType angleType)
-        {
-            return angleType == AngleType.Start;
+        /// Gets the name of the property that exposes the specified angle type.
+        /// </summary>
+        /// <param name="angleType">Type of the angle.</param>
+        /// <returns>The property name to use in change notifications.</returns>
+        private static string GetPropertyName(AngleType angleType)
+        {
+            switch (angleType)
+            {
+                case AngleType.Start:
+                    return StartAngleName;
+                case AngleType.Sweep:
+                    return SweepAngleName;
+                default:
+                    return EndAngleName;
+            }
         }
 
         /// <summary>
@@ -129,13 +164,24 @@
 
             double? currentAngle = GetAngleFromValue(angleType);
             // An equal value skips the write, so no element is touched and no change is raised.
-            if (value != currentAngle)
-            {
-                string angleTypeName = IsStartAngle(angleType) ? StartAngleName : SweepAngleName;
+            if (!currentAngle.HasValue || !AnglesMatch(angleType, value.Value, currentAngle.Value))
+            {
                 // The angle type travels with the value so SetValueOnOneElement can rebuild each
-                // element's arc from its own other angle.
-                SetValueOnAllElementsAndNotify(angleTypeName, Tuple.Create(angleType, value.Value));
-            }
+                // element's arc from its own current angles.
+                SetValueOnAllElementsAndNotify(GetPropertyName(angleType), Tuple.Create(angleType, value.Value));
+                RaiseDependentAngleChanged(angleType);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the angle that moves along when the specified angle is written.
+        /// </summary>
+        /// <param name="angleType">Type of the angle that was written.</param>
+        private void RaiseDependentAngleChanged(AngleType angleType)
+        {
+            // Writing the start or the sweep moves the end. Writing the end changes the sweep,
+            // because the start is kept.
+            RaisePropertyChanged(angleType == AngleType.End ? SweepAngleName : EndAngleName);
         }
 
         /// <summary>
@@ -145,8 +191,9 @@
         /// <param name="value">The value.</param>
         protected override void SetValueOnOneElement(NationalInstruments.SourceModel.Element model, object value)
         {
-            // Each selected element keeps its own other angle. Setting StartAngle to 10 on arcs
-            // (0, 90) and (45, 180) yields (10, 90) and (10, 180).
+            // A start write keeps each element's own sweep; sweep and end writes keep its own start.
+            // On arcs (0, 90) and (45, 180), setting StartAngle to 10 yields (10, 90) and (10, 180),
+            // while setting EndAngle to 270 yields (0, 270) and (45, 225).
             var angleInfo = (Tuple<AngleType, double>) value;
             ArcSweep currentArc = (ArcSweep) GetValueOnOneElement(model);
             // A new ArcSweep is built instead of changing the current one in place.
@@ -165,11 +212,23 @@
         /// <returns>The new arc</returns>
         private static ArcSweep CreateArc(ArcSweep currentArc, AngleType angleType, double angleValue)
         {
-            if (IsStartAngle(angleType))
-            {
-                return new ArcSweep {StartAngle = angleValue, SweepAngle = GetAngleFromArc(currentArc, AngleType.Sweep)};
-            }
-            return new ArcSweep {StartAngle = GetAngleFromArc(currentArc, AngleType.Start), SweepAngle = angleValue};
+            double startAngle = GetAngleFromArc(currentArc, AngleType.Start);
+            double sweepAngle = GetAngleFromArc(currentArc, AngleType.Sweep);
+            switch (angleType)
+            {
+                case AngleType.Start:
+                    startAngle = angleValue;
+                    break;
+                case AngleType.Sweep:
+                    sweepAngle = angleValue;
+                    break;
+                default:
+                    // The end is not stored, so the sweep is what takes the arc from its start to
+                    // the requested end. An end below the start gives a negative sweep.
+                    sweepAngle = angleValue - startAngle;
+                    break;
+            }
+            return new ArcSweep {StartAngle = startAngle, SweepAngle = sweepAngle};
         }
         /// <summary>
         /// Gets the angle from value.
@@ -186,7 +245,8 @@
                 return (value == null) ? (double?)null : GetAngleFromArc((ArcSweep)value, angleType);
             }
             // In a mixed selection, the angle is reported only when every distinct arc agrees on
-            // it. Arcs (30, 90) and (30, 270) give StartAngle 30 and SweepAngle null.
+            // it. Arcs (30, 90) and (30, 270) give StartAngle 30 and SweepAngle null. Arcs (0, 90)
+            // and (30, 60) give EndAngle 90 and null for the other two.
             double? angle = null;
             foreach (ArcSweep arc in DistinctValues)
             {
@@ -194,7 +254,7 @@
                 {
                     angle = GetAngleFromArc(arc, angleType);
                 }
-                else if (GetAngleFromArc(arc, angleType) != angle.Value)
+                else if (!AnglesMatch(angleType, GetAngleFromArc(arc, angleType), angle.Value))
                 {
                     return null;
                 }
@@ -215,7 +275,36 @@
                 // A null arc inside a mixed selection counts as angle 0.
                 return 0;
             }
-            return IsStartAngle(angleType) ? arc.StartAngle : arc.SweepAngle;
+            switch (angleType)
+            {
+                case AngleType.Start:
+                    return arc.StartAngle;
+                case AngleType.Sweep:
+                    return arc.SweepAngle;
+                default:
+                    return arc.StartAngle + arc.SweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two angles of the same type count as equal.
+        /// </summary>
+        /// <param name="angleType">Type of both angles.</param>
+        /// <param name="first">The first angle.</param>
+        /// <param name="second">The second angle.</param>
+        /// <returns>
+        ///   <c>true</c> if the angles count as equal; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AnglesMatch(AngleType angleType, double first, double second)
+        {
+            if (angleType == AngleType.End)
+            {
+                // Arcs (0.1, 0.2) and (0, 0.3) end at the same angle, but their sums differ in the
+                // last digit.
+                return Math.Abs(first - second) <= EndAngleTolerance;
+            }
+            // Stored angles are compared exactly.
+            return first == second;
         }
 
         /// <summary>
